When a swing or a shot lands on a mesh that carries several materials, SwingSurfaces answers from the renderer's first material, and that one answer is remembered for the whole collider. Glass set into a wall mesh therefore sounds like the wall, and a mixed mesh with a floor-slab material is treated as slab all over. The answer should follow the material actually struck, including the slab handling, and repeat hits should stay cheap. Colliders that are not multi-material meshes must keep the answers they get today, and callers should not have to change how they ask.

The surface lookup has two halves. Of finds a remembered answer by collider instance ID, or asks Work for one and stores it, and then Roofed adjusts that answer for the particular hit. Work's material evidence comes from MaterialOf, which returns the renderer's sharedMaterial. That property is only the first entry of the renderer's material list, so on a mesh drawn with three materials the second and third never have a say.

The limitation is built in twice. Even if Work looked at the right material for one hit, Of would store the result under the collider's ID alone, and the next hit on a different part of the mesh would get the first hit's answer. Whichever part was struck first would decide for the rest, which is worse than today's consistent mistake. So the material choice and the cache key have to change together.

The slab set has the same shape. Work adds the collider's ID to _slabs when the material name starts with Plancabfad, and Roofed tests that ID before anything else. If the material became per part while the slab flag stayed per collider, one slab part would still mark every other part of the mesh as slab. I therefore want one key, made of the collider ID and the struck part, used by _known, by _slabs and by Roofed alike.

The hit already carries what I need to name the part. For a non-convex MeshCollider, Unity reports triangleIndex, which counts triangles through the mesh with the submeshes laid end to end, and each submesh is drawn with the material at the same position in the renderer's list. Multiplying the triangle index by three gives its first corner, and a running sum of the submesh index counts shows which submesh holds that corner.

I considered skipping the cache for multi-material meshes and working out the answer on every hit. That keeps the key as it is, but Work makes a string of component lookups and name comparisons, and the callers include bullet impacts, which can come quickly. Finding the part is a type test for most colliders and a short loop over submeshes for the few that qualify, so doing that on every hit and remembering the rest is the better bargain.

I also considered requiring the MeshFilter's mesh to be the very mesh the collider uses before trusting the submesh number. It sounds safer, but a statically batched renderer holds a combined mesh in its filter at run time, so the check would quietly switch the feature off for static scenery, which is where it matters most. I would rather rely on the collision mesh keeping the drawn mesh's submesh order, and say so in the comment. Where the renderer has too few materials for the part, the first material answers, exactly as now.

Take a mesh with two submeshes: 100 triangles under a material whose name starts with Plancabfad, then 20 triangles under some other material. Suppose PlanFinish recognises the first one and no earlier check claims the collider. A shot from below, with normal.y at -1, strikes triangle 110. Today MaterialOf returns the Plancabfad material, the whole collider goes into _slabs, and Roofed answers Drywall, although the struck material has nothing to do with the slab.

With the new key, triangle 110 has its first corner at 330. The running totals are 300 and then 360, so the corner falls in part 1. MaterialOf returns the second material, Work judges that one, and the key for part 1 enters _slabs only if that material is a Plancabfad too. If it is not, Roofed passes over the slab branch and goes on with the part's own answer. A hit on triangle 10 has its corner at 30, lands in part 0 and still reads Drywall from below.

The boundary between parts deserves care. Triangle 99 starts at corner 297, which is less than 300, so it belongs to part 0. Triangle 100 starts at exactly 300, which is not less than 300, so the loop moves on and gives part 1. The strict comparison is what makes the last triangle of one submesh and the first of the next come out right, and an empty submesh is stepped over because it adds nothing to the total.

Everything else resolves to part 0. Box, sphere and capsule colliders fail the type test; convex mesh colliders are turned away because their triangle index says nothing about the source mesh; a mesh with fewer than two submeshes has nothing to split. A negative triangle index or a submesh that is not made of triangles also gives 0, since the count by threes would be wrong there. For part 0 MaterialOf reads sharedMaterial just as it does today, so these colliders keep their material and have a single cache entry each.

An empty slot in the material list needs no special treatment. If the struck part's material is null, MaterialOf returns null, the same value Work already receives when there is no Renderer, and the material checks fall through. Substituting the first material there would bring back the wrong answer this change is meant to remove.

There are small consequences for the cache. A mesh with four parts can now take four entries, so the limit of 4096 counts parts and not colliders. Emptying still happens the same way, and _slabs still survives it. The final tower test in Work reads the first hit's point, and its result is now remembered per part. Several comments speak of an answer per collider, and those need to be put right along with the code.

The signature of Of does not change, so every caller compiles as before. What callers can notice is a different surface on multi-material meshes. BulletImpact simply passes the answer on as a sound, but SwingApexGiant switches on it, so a part that now reads differently may send that code down another branch. That is the requested outcome, though it is worth checking in play on a mixed mesh.

A test should build a small two-submesh mesh with a non-convex MeshCollider and two materials that resolve differently, then cast at both parts in both orders, so that neither the lookup nor the cache leaks from one part to the other. It should cover the last triangle of the first submesh and the first of the second, a renderer with only one material, and a convex collider on the same mesh. A mixed mesh with one Plancabfad part, struck from beneath on each part, pins down the slab side.

@@ -1,6 +1,7 @@
 /*
  * Picks the sound surface for a swing's raycast hit. Of checks water by position first, then a
- * per-collider cache, and on a miss asks Work. Work tries its checks in a fixed order and the
+ * cache per collider and struck mesh part, and on a miss asks Work. PartOf finds that part: the
+ * submesh of a multi-material mesh, or 0. Work tries its checks in a fixed order and the
  * first match wins: marker components, breakable and street-prop kinds, prop materials, lobby
  * names, material names, a whole-word keyword search over the collider's and up to three
  * ancestors' names, size rules for roof and lot shells, and a tower-footprint fallback. Roofed
@@ -17,7 +18,8 @@
     // Picks the surface a swing released onto apart from what the collider's own
     // layer says. Most of the city shares Default/Ground: streetscape, props,
     // parks, building shells, roofs. This reads the colliders' materials (the
-    // plan's `Plan*` list) and object names, and remembers the answer per collider.
+    // plan's `Plan*` list) and object names, and remembers the answer per collider
+    // and, where one mesh carries several materials, per struck part of it.
 
     public static class SwingSurfaces
     {
@@ -29,15 +31,19 @@
         const float U = 6.76f;
 
         /// <summary>
-        /// Caches Work's answer by collider instance ID, before Roofed adjusts it. It starts with
-        /// room for 512 entries, and Of empties it completely once it grows past 4096.
-        /// </summary>
-        static readonly Dictionary<int, SwingSfx.Surface> _known =
-            new Dictionary<int, SwingSfx.Surface>(512);
-
-        // Colliders built as floor SLABS (`Plancabfad*` materials): the underside
-        // reads as a ceiling, a ground-storey top as tile.
-        static readonly HashSet<int> _slabs = new HashSet<int>();
+        /// Caches Work's answer by collider instance ID and struck part, before Roofed adjusts it.
+        /// The part comes from PartOf and is 0 for everything but a multi-material mesh, so most
+        /// colliders hold a single entry. It starts with room for 512 entries, and Of empties it
+        /// completely once it grows past 4096.
+        /// </summary>
+        static readonly Dictionary<(int collider, int part), SwingSfx.Surface> _known =
+            new Dictionary<(int collider, int part), SwingSfx.Surface>(512);
+
+        // Collider parts built as floor SLABS (`Plancabfad*` materials): the underside
+        // reads as a ceiling, a ground-storey top as tile. Keyed like `_known`, so a
+        // slab part does not turn the rest of its mesh into slab.
+        static readonly HashSet<(int collider, int part)> _slabs =
+            new HashSet<(int collider, int part)>();
 
         // The lobby's parts, matched by exact name under `LobbyInterior`, a
         // container the keyword table must never read.
@@ -176,17 +182,18 @@
             var col = hit.collider;
             if (col == null) return SwingSfx.Surface.Concrete;
             if (InWater(hit.point)) return SwingSfx.Surface.Water;
-            int id = col.GetInstanceID();
+            // The part is found on every hit, cached or not: it says which entry to read.
+            var key = (collider: col.GetInstanceID(), part: PartOf(col, hit));
             // On a cache hit Work is skipped, but Roofed still runs, because slab faces, parapet
             // tops and tower walls depend on this particular hit's normal and point.
-            if (_known.TryGetValue(id, out var cached)) return Roofed(col, hit, cached);
-            var surface = Work(col, hit);
-            // Clearing the cache here does not clear _slabs. A slab collider keeps its slab flag
-            // after a clear, and Work adds it again when it runs for that collider.
+            if (_known.TryGetValue(key, out var cached)) return Roofed(key, hit, cached);
+            var surface = Work(col, hit, key);
+            // Clearing the cache here does not clear _slabs. A slab part keeps its slab flag
+            // after a clear, and Work adds it again when it runs for that part.
             if (_known.Count > 4096) _known.Clear();
-            _known[id] = surface;
-            // Roofed AFTER the cache: it depends on the hit, not just the collider.
-            return Roofed(col, hit, surface);
+            _known[key] = surface;
+            // Roofed AFTER the cache: it depends on the hit, not just the collider part.
+            return Roofed(key, hit, surface);
         }
 
         /// <summary>
@@ -204,12 +211,13 @@
 
         // Adjusts the cached answer by the hit's direction and position: slab
         // undersides, roof-parapet tops, and walls inside a tower's footprint.
-        private static SwingSfx.Surface Roofed(Collider col, RaycastHit hit, SwingSfx.Surface s)
+        private static SwingSfx.Surface Roofed((int collider, int part) key, RaycastHit hit,
+            SwingSfx.Surface s)
         {
             // A slab always returns from this block, so the parapet and tower rules below never
             // apply to slabs. A normal.y below -0.7 means the face points within about 46 degrees
             // of straight down.
-            if (_slabs.Contains(col.GetInstanceID()))
+            if (_slabs.Contains(key))
             {
                 if (hit.normal.y < -0.7f)
                     return SwingSfx.Surface.Drywall;        // an underside: ceilings and soffits
@@ -238,12 +246,13 @@
         }
 
         /// <summary>
-        /// Runs only on a cache miss. Its answer must depend on the collider alone, because Of
-        /// reuses it for later hits. The one exception is the final tower test, which reads this
-        /// first hit's point. The glass and bars markers are looked up only on the collider's own
-        /// GameObject.
-        /// </summary>
-        private static SwingSfx.Surface Work(Collider col, RaycastHit hit)
+        /// Runs only on a cache miss. Its answer must depend on the collider and the struck part
+        /// alone, because Of reuses it for later hits with the same key. The one exception is the
+        /// final tower test, which reads this first hit's point. The glass and bars markers are
+        /// looked up only on the collider's own GameObject.
+        /// </summary>
+        private static SwingSfx.Surface Work(Collider col, RaycastHit hit,
+            (int collider, int part) key)
         {
             if (col.GetComponent<SwingApartmentGlass>() != null) return SwingSfx.Surface.Glass;
             if (col.GetComponent<SwingBars>() != null) return SwingSfx.Surface.Steel;
@@ -283,7 +292,8 @@
             }
             // Null when the collider's own GameObject has no Renderer, for example a collider on a
             // separate child object. Every material check below then falls through.
-            var mat = MaterialOf(col);
+            // On a multi-material mesh this is the struck part's material, not the first one.
+            var mat = MaterialOf(col, key.part);
 
             // A SwingProp part never reaches the lobby, material-name or keyword checks; it ends
             // with Ceramic when nothing earlier matches. The transparency check comes before
@@ -317,7 +327,7 @@
                 if (PlanFinish(mat, out var painted))
                 {
                     if (mat.name.StartsWith("Plancabfad"))
-                        _slabs.Add(col.GetInstanceID());
+                        _slabs.Add(key);
                     return painted;
                 }
                 var mname = mat.name;
@@ -358,20 +368,51 @@
             // Anything else inside the residential tower's footprint is drywall.
             var p = hit.point;
             // The last resort before plain Concrete. It reads this hit's point, and the result is
-            // then cached for the collider, so later hits reuse it even when they land elsewhere.
+            // then cached for the collider part, so later hits on that part reuse it even when they
+            // land elsewhere.
             if (SwingApartment.IsInsideTower(p.x * U, p.y * U, p.z * U))
                 return SwingSfx.Surface.Drywall;
             return SwingSfx.Surface.Concrete;
         }
 
         /// <summary>
-        /// sharedMaterial is the renderer's first material. Reading it does not create a
-        /// per-renderer instance, unlike Renderer.material.
-        /// </summary>
-        private static Material MaterialOf(Collider col)
+        /// The shared material that draws the given part. Part 0 is the renderer's first material,
+        /// and so is the answer for a part the renderer has no material for. Reading the shared
+        /// materials does not create a per-renderer instance, unlike Renderer.material.
+        /// </summary>
+        private static Material MaterialOf(Collider col, int part)
         {
             var r = col.GetComponent<Renderer>();
-            return r != null ? r.sharedMaterial : null;
+            if (r == null) return null;
+            if (part == 0) return r.sharedMaterial;
+            // sharedMaterials copies the array, which is fine here: only a cache miss reads it.
+            var mats = r.sharedMaterials;
+            return part < mats.Length ? mats[part] : r.sharedMaterial;
+        }
+
+        /// <summary>
+        /// The submesh a hit landed on, or 0 when the collider has no parts to tell apart. Only a
+        /// non-convex MeshCollider reports a usable triangle index. The collision mesh is taken to
+        /// list its submeshes in the same order as the renderer lists its materials.
+        /// </summary>
+        private static int PartOf(Collider col, RaycastHit hit)
+        {
+            if (!(col is MeshCollider shell) || shell.convex) return 0;
+            var mesh = shell.sharedMesh;
+            if (mesh == null || mesh.subMeshCount < 2 || hit.triangleIndex < 0) return 0;
+            // Triangles are numbered through the submeshes laid end to end. For example, with
+            // submeshes of 300 and 60 indices, triangle 99 starts at corner 297 and is part 0,
+            // while triangle 100 starts at corner 300 and is part 1.
+            long corner = hit.triangleIndex * 3L;
+            long end = 0;
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                // Lines, points or quads would break the count by threes.
+                if (mesh.GetTopology(i) != MeshTopology.Triangles) return 0;
+                end += mesh.GetIndexCount(i);
+                if (corner < end) return i;
+            }
+            return 0;
         }
 
         // A plan material's own declaration: its name suffix, or a tinted
